The align-section command reads the picked element's angle and midpoint in two near-identical branches, one for pipes and one for detail lines. Each branch repeats the location-curve lookup, the direction-to-angle step and the flattening to plan height. The origin flattening and the rotation axis are also built inline. A future fix to the angle or flattening rules could easily reach one branch and miss the other. I want one path for reading a straight element's alignment, with shared steps for plan angle, plan point and vertical axis. Results, messages and return codes must not change.

Today `Execute` checks the picked element twice, first with `el as Pipe` and then with `el as DetailLine`. Both branches do the same work. They cast `Location` to `LocationCurve`, take `Curve as Line`, call `Math.Atan2(direction.Y, direction.X)` for the plan angle, fetch a midpoint, and build `midlePointPlane` by copying X and Y with Z set to 0. The only real difference is where the midpoint comes from: `AlignSectionGen.PipeMidlePoint(pipe)` for a pipe, `AlignSectionGen.LineMidlePoint(line)` for a detail line. Further down, the section origin is flattened the same way with `new XYZ(sectionOrigin.X, sectionOrigin.Y, 0)`. The rotation axis is put together from a separate `upPoint` at `Z + 10`.

The problem is that the two branches must stay identical but nothing enforces it. The Atan2 comment with its (0,1,0) → π/2 example only sits above the pipe branch. The "Z is dropped" comment is also only on the pipe side. The detail-line branch repeats the code without the explanation, so it is easy to change one and not the other.

I will read both kinds of element through one branch, entered when either cast succeeds. Inside it, a small helper pulls the straight location line from the element. A second helper turns that line into its plan angle. A ternary picks the midpoint source: `PipeMidlePoint(pipe)` when it is a pipe, `LineMidlePoint(line)` otherwise. After the branch, a single `PlanPoint` call flattens the midpoint. The same helper flattens the section origin. A `VerticalAxis` helper replaces the `upPoint` and `Line.CreateBound` pair, and the "+10 only gives the axis a vertical length" comment moves with it.

I could write one helper that returns both angle and midpoint through out parameters, but it would have to know about `AlignSectionGen` and both element types. That only moves the branching. The smaller helpers each do one geometric job. The pipe/line decision stays visible in `Execute`, where the reader expects it.

The behaviour has to stay exactly as it is. `ElementLine(el)` reads `el.Location`, which is the same object as `pipe.Location` or `detailLine.Location`. If the location is not a `LocationCurve`, the old code threw a NullReferenceException at `locCurve.Curve`, and the helper throws at the same spot. If the curve is not a `Line`, the old code threw at `line.Direction`. `PlanAngle` reads `line.Direction` as its first step, so the same exception reaches the general catch. `message` gets the same text and the result is still `Failed`. The call order inside a branch stays angle first, then midpoint.

The case where the pick is neither a pipe nor a detail line needs checking. Before, `midlePoint` and `midlePointPlane` both stayed at `new XYZ()`. Now `midlePoint` stays at `new XYZ()`, and `PlanPoint` of (0,0,0) is (0,0,0), so the move vector and the axis through the origin are unchanged. `angle` is still initialised to 0 beside the existing comment, so that comment stays true.

Here is an example with a pipe from (0,0,5) to (0,10,5). In the old pipe branch the direction is (0,1,0), `angle` is π/2, and the midpoint is probably (0,5,5) from `PipeMidlePoint`, flattened to (0,5,0). In the new path `PlanAngle` gives the same π/2, the ternary calls `PipeMidlePoint(pipe)`, and `PlanPoint` gives (0,5,0). `VerticalAxis((0,5,5))` is the line from (0,5,5) to (0,5,15), the same as the old `upPoint` construction. For a detail line from (2,0,0) to (6,0,0), both versions give angle 0 and pass the same `line` object to `LineMidlePoint`. They probably get (4,0,0) back and flatten it to (4,0,0).

The rest of the transaction is untouched. `moveOn` is still the difference of the two flattened points, and the section is moved before it is rotated about the axis through the unflattened midpoint. The comment about the move coming first still holds. The class keeps its name and its `Execute` signature, so the ribbon button that loads it by full type name still works. The new helpers are private static and add nothing to the public surface.

The existing tests run the command on a pipe with a section, a line with a marker, a pipe and section that end up cancelled, and an empty pick that cancels. They should pass unchanged: success for the first two and `Cancelled` for the other two. No path that decides the result has changed.

One extra test is worth adding. A pipe and a detail line with the same plan geometry should rotate a section by the same amount, which pins down that both kinds share one angle rule. Another test could check that an element whose location is not a straight line still fails and carries the exception text in `message`.

@@ -40,44 +40,30 @@
           new PipeOrLineSelectionFilter(), "Select pipe or line for aligment");
         Element el = doc.GetElement(re);
         XYZ midlePoint = new XYZ();
-        XYZ midlePointPlane = new XYZ();
         // If the pick is neither a pipe nor a detail line, the angle stays 0 and the midpoint
         // stays at the origin.
         double angle = 0;
-        //align pipe
+        // Pipes and detail lines both carry a straight location line, so the angle is read the
+        // same way; only the midpoint comes from a different helper.
         Pipe pipe = el as Pipe;
-        if (pipe != null)
+        DetailLine detailLine = el as DetailLine;
+        if (pipe != null || detailLine != null)
         {
-          LocationCurve locCurve = pipe.Location as LocationCurve;
-          Line line = locCurve.Curve as Line;
-          XYZ pipeDirection = line.Direction;
-          // Atan2 gives the plan angle in radians, from -π to π, and ignores Z; for example,
-          // direction (0,1,0) gives π/2.
-          angle = Math.Atan2(pipeDirection.Y, pipeDirection.X);
+          Line line = ElementLine(el);
+          angle = PlanAngle(line);
           // find midle point
-          midlePoint = AlignSectionGen.PipeMidlePoint(pipe);
-          // Z is dropped so that the move below stays horizontal.
-          midlePointPlane = new XYZ(midlePoint.X, midlePoint.Y, 0);
+          midlePoint = pipe != null
+            ? AlignSectionGen.PipeMidlePoint(pipe)
+            : AlignSectionGen.LineMidlePoint(line);
         }
-        //align line
-        DetailLine detailLine = el as DetailLine;
-        if (detailLine != null)
-        {
-          LocationCurve locCurve = detailLine.Location as LocationCurve;
-          Line line = locCurve.Curve as Line;
-          XYZ lineDirection = line.Direction;
-          angle = Math.Atan2(lineDirection.Y, lineDirection.X);
-          // find midle point
-          midlePoint = AlignSectionGen.LineMidlePoint(line);
-          midlePointPlane = new XYZ(midlePoint.X, midlePoint.Y, 0);
-        }
+        XYZ midlePointPlane = PlanPoint(midlePoint);
         //work plane protperties
         Element workSection = AlignSectionGen.WorkSection(doc, uidoc);
         // With no section found, nothing changes and the command still returns Succeeded.
         if(workSection != null)
         {
           XYZ sectionOrigin = AlignSectionGen.WorkSectionOrigin(doc, workSection);
-          XYZ sectionPointPlane = new XYZ(sectionOrigin.X, sectionOrigin.Y, 0);
+          XYZ sectionPointPlane = PlanPoint(sectionOrigin);
 
           double workPlaneAngle = AlignSectionGen.WorkSectionAngle(doc, workSection);
 
@@ -85,10 +71,7 @@
           // π/2.
           double angleToRot = angle - workPlaneAngle;
 
-          // The +10 only gives the axis a vertical length; it does not change the rotation.
-          XYZ upPoint = new XYZ(midlePoint.X, midlePoint.Y, midlePoint.Z + 10);
-
-          Line rotAxis = Line.CreateBound(midlePoint, upPoint);
+          Line rotAxis = VerticalAxis(midlePoint);
 
           using (Transaction transaction = new Transaction(doc, "Align section"))
           {
@@ -115,5 +98,32 @@
       }
       return Result.Succeeded;
     }
+
+    // Reads the straight location line of a pipe or detail line.
+    private static Line ElementLine(Element el)
+    {
+      LocationCurve locCurve = el.Location as LocationCurve;
+      return locCurve.Curve as Line;
+    }
+
+    // Atan2 gives the plan angle in radians, from -π to π, and ignores Z; for example,
+    // direction (0,1,0) gives π/2.
+    private static double PlanAngle(Line line)
+    {
+      XYZ direction = line.Direction;
+      return Math.Atan2(direction.Y, direction.X);
+    }
+
+    // Z is dropped so that the move between such points stays horizontal.
+    private static XYZ PlanPoint(XYZ point)
+    {
+      return new XYZ(point.X, point.Y, 0);
+    }
+
+    // The +10 only gives the axis a vertical length; it does not change the rotation.
+    private static Line VerticalAxis(XYZ point)
+    {
+      return Line.CreateBound(point, new XYZ(point.X, point.Y, point.Z + 10));
+    }
   }
 }
